Every request on IDeviceManager reports its outcome only through a callback object that fires on a separate thread. A caller who wants to await a removal, a rename or the device list has to build that bridge, and must also keep the objects alive and dispose the disposable callbacks at the right moment.

Offer an awaitable form of all three requests beside the existing ones. It should dispose a disposable callback once the request is over, let the caller reject a device list request that did not start instead of waiting forever, and resume waiting code off the callback thread. Existing interfaces must stay as they are.

IDeviceManager offers three requests, and all of them have the same gap. RemoveServiceForHardwareIdAsync and ChangeDeviceAliasAsync take a params object and a callback and hand back an IAsyncOperationController. GetUserDevicesAsync takes only a callback, returns a ResultCode and gives the controller through an out parameter. None of them returns a Task, so despite the Async suffix nothing here can be awaited.

The work left to the caller is more than a line or two. The comments on the removal and rename callbacks say that the call arrives on a separate thread and that the object's life is managed from outside through Dispose. So the caller needs a TaskCompletionSource, a callback that completes it, a place to hold the callback until it fires, and a Dispose that comes after completion but also runs if starting the request throws. ConnectedDevicesService already does part of this: it passes a completion source into a callback factory before calling GetUserDevicesAsync. The other two requests would need the same again, with disposal on top.

The first option I consider is putting Task-returning members on IDeviceManager itself. I reject it. The interface carries an Interface attribute with a fixed Id and is implemented by DeviceManagerProxy, so a new member would break that class at once, and its member list probably mirrors a native table as well. Extension methods give callers the same call syntax and leave the contract alone.

The second option is to supply finished callback classes next to the interfaces. That would be the most convenient, but the callback interfaces derive from IUnknownInterface, and callback classes elsewhere in the program, such as GetUserDevicesCallback, sit on a shared UcpCallbackBase. What that base does for interop would still have to be checked, and I do not want a second way of writing callbacks. So the caller keeps supplying the callback through a factory that receives the TaskCompletionSource, which is the shape ConnectedDevicesService already follows.

I make the result type generic instead of fixing it to the result code. OnGetUserDevicesComplete receives an int result together with an IList of UserDeviceInfo, and different callers will want different things from that pair: a filtered list, a model of their own, or an exception for a bad code. With TResult the callback does its conversion while the call is still in progress. That is also the safer moment to read the list, since it may well be backed by native memory.

Removal and rename share one private helper, RunAsync. Both callbacks are IDisposable and both starting methods return the controller, so the only differences are the callback type and the call itself. The helper creates the completion source, builds the callback inside a using statement, starts the request, awaits and returns. If the starting call throws, the using still disposes the callback, and the exception reaches the caller through the returned task.

The device list request does not fit that helper, because its callback is not disposable and its start is reported by a ResultCode. That code matters: if the request is refused, the callback presumably never comes, and an await on the completion source would hang for good. I do not want this layer to decide which codes mean success, so the method takes an Action of ResultCode that must throw when the start is not acceptable. It runs straight after the call and before the await, so a refusal becomes a faulted task.

Threading needs care. A plain TaskCompletionSource may run continuations inline on the thread that completes it, which here is the callback thread. In the helper the continuation includes the Dispose, so the callback could be disposed from inside its own completion method. Creating the source with RunContinuationsAsynchronously prevents that. A small overlap is still possible, where Dispose runs while the callback is returning, so the class comment asks for completion of the source to be the callback's last action. The option needs .NET Framework 4.6 or any .NET Core, which the project probably already targets.

Lifetime is the other subtle point. Once the request has started, nothing in the method would use the controller again, and if it is a proxy with a finalizer, losing it could release the native operation early. Using GC.KeepAlive after the await makes the async state machine hold the reference until the result arrives. In the device list method I do the same for the callback, since no using statement holds it there.

Take a device list request that is accepted and completes with result 0 and two devices. Today GetUserDevicesAsync returns its ResultCode immediately, and the two devices reach only OnGetUserDevicesComplete, on another thread. With the awaitable form, a callback that completes its source with the list makes the awaited value that same list of two devices. If the start is refused and the supplied check throws, the await throws that exception at once and never waits for a callback.

For a removal whose callback completes its source with 0, the present method gives the caller a controller and leaves the callback for the caller to dispose. The new form yields 0 from the await, with Dispose already called by then. If the callback sets an exception on the source instead, the await throws it, and the callback is disposed all the same.

I leave cancellation out. Abandoning the wait on a token would dispose the callback while the operation might still be running, which is worse than not offering it. Cancelling properly has to go through the controller, and a caller who needs the controller can still use the callback methods, whose signatures stay the same. The remarks on the three methods point to the awaitable forms, and those on the two disposable callbacks say who calls Dispose in that case, because otherwise a reader could take the lifetime comment to mean they always have to do it.

Tests can use a fake IDeviceManager that stores the callback and fires it on demand. They should pin down that the task stays pending until the callback completes its source, that a disposable callback is disposed exactly once after success, after a fault and after a throwing start, and that it is not disposed earlier. For the device list, a check that throws must fault the task even though the callback never fires. One more test should complete the source from a known thread and confirm that the Dispose does not run inside that call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeServices;
@@ -42,6 +43,9 @@
 		/// <summary>
 		/// Удаляет службу по идентификатору устройства (hardwareId) с сервера
 		/// </summary>
+		/// <remarks>
+		/// An awaitable form is available in <see cref="DeviceManagerTaskExtensions"/>.
+		/// </remarks>
 		IAsyncOperationController RemoveServiceForHardwareIdAsync(
 			RemoveServiceForHardwareIdParams @params,
 			IRemoveServiceForHardwareIdCallback callback
@@ -50,6 +54,9 @@
 		/// <summary>
 		/// Выполняет запрос на изменения имени устройства, возможно запрос неблокирующий, результат будет получен в обратном вызове.
 		/// </summary>
+		/// <remarks>
+		/// An awaitable form is available in <see cref="DeviceManagerTaskExtensions"/>.
+		/// </remarks>
 		IAsyncOperationController ChangeDeviceAliasAsync(
 			ChangeDeviceAliasParams @params,
 			IChangeDeviceAliasCallback callback
@@ -58,6 +65,9 @@
 		/// <summary>
 		/// Выполняет запрос на получение списка устройств пользователя, запрос неблокирующий, результат будет получен в обратном вызове.
 		/// </summary>
+		/// <remarks>
+		/// An awaitable form is available in <see cref="DeviceManagerTaskExtensions"/>.
+		/// </remarks>
 		ResultCode GetUserDevicesAsync(
 			IGetUserDevicesCallback callback,
 			/*out*/ out IAsyncOperationController controller
@@ -69,6 +79,9 @@
 	/// Обратный вызов выполняется в отдельном потоке.
 	/// Жизненный цикл класса управляется извне, методом Dispose.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="DeviceManagerTaskExtensions"/> calls Dispose itself when the request is over.
+	/// </remarks>
 	[Interface(Id = 0x5ebd7877)]
 	public interface IRemoveServiceForHardwareIdCallback : IUnknownInterface, IDisposable
 	{
@@ -87,6 +100,9 @@
 	/// Обратный вызов выполняется в отдельном потоке.
 	/// Жизненный цикл класса управляется извне, методом Dispose.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="DeviceManagerTaskExtensions"/> calls Dispose itself when the request is over.
+	/// </remarks>
 	[Interface(Id = 0xff386d0f)]
 	public interface IChangeDeviceAliasCallback : IUnknownInterface, IDisposable
 	{
@@ -119,4 +135,71 @@
 		);
 	}
 
+	/// <summary>
+	/// Awaitable forms of the IDeviceManager requests. The caller supplies the callback, which must
+	/// complete the TaskCompletionSource it was created with as its last action.
+	/// </summary>
+	public static class DeviceManagerTaskExtensions
+	{
+		/// <summary>
+		/// Removes the service by hardwareId and disposes the callback when the request is over.
+		/// </summary>
+		public static Task<TResult> RemoveServiceForHardwareIdTaskAsync<TResult>(
+			this IDeviceManager manager,
+			RemoveServiceForHardwareIdParams @params,
+			Func<TaskCompletionSource<TResult>, IRemoveServiceForHardwareIdCallback> callbackFactory
+		)
+		{
+			return RunAsync(callbackFactory, callback => manager.RemoveServiceForHardwareIdAsync(@params, callback));
+		}
+
+		/// <summary>
+		/// Changes the device alias and disposes the callback when the request is over.
+		/// </summary>
+		public static Task<TResult> ChangeDeviceAliasTaskAsync<TResult>(
+			this IDeviceManager manager,
+			ChangeDeviceAliasParams @params,
+			Func<TaskCompletionSource<TResult>, IChangeDeviceAliasCallback> callbackFactory
+		)
+		{
+			return RunAsync(callbackFactory, callback => manager.ChangeDeviceAliasAsync(@params, callback));
+		}
+
+		/// <summary>
+		/// Gets the user devices. ensureStarted must throw if the code means that the request did not
+		/// start, because no callback would come then. The callback is not IDisposable, only kept alive.
+		/// </summary>
+		public static async Task<TResult> GetUserDevicesTaskAsync<TResult>(
+			this IDeviceManager manager,
+			Func<TaskCompletionSource<TResult>, IGetUserDevicesCallback> callbackFactory,
+			Action<ResultCode> ensureStarted
+		)
+		{
+			var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var callback = callbackFactory(completion);
+			IAsyncOperationController controller;
+			ensureStarted(manager.GetUserDevicesAsync(callback, out controller));
+			var result = await completion.Task.ConfigureAwait(false);
+			GC.KeepAlive(callback);
+			GC.KeepAlive(controller);
+			return result;
+		}
+
+		private static async Task<TResult> RunAsync<TCallback, TResult>(
+			Func<TaskCompletionSource<TResult>, TCallback> callbackFactory,
+			Func<TCallback, IAsyncOperationController> start
+		) where TCallback : class, IDisposable
+		{
+			// Continuations must not run inline, or the callback would be disposed inside its own call.
+			var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (var callback = callbackFactory(completion))
+			{
+				var controller = start(callback);
+				var result = await completion.Task.ConfigureAwait(false);
+				GC.KeepAlive(controller);
+				return result;
+			}
+		}
+	}
+
 }
